The check on a DelegateControl's Sequence accepts any declared number, even a negative one. Because the lowest number wins, a negative value silently puts a control ahead of every control numbered from zero up. Such controls should be reported under the same check, with a message showing the offending value, and the resolution advice should cover them. Missing attributes must be reported as today, and zero or higher must still pass.

Today the rule asks one question of a control: is SequenceSpecified false? If it is, one notification goes out; otherwise Visit does nothing. The header comment says so outright: the value itself is never consulted, so any declared number passes. That leaves a gap in what the rule is for. The sequence number decides which delegate control is chosen, and the lowest one wins, so a negative number is an ordering problem just as a missing one is. It outranks every control numbered from zero up, and the author gets no hint of it.

I add a second branch that runs only when the attribute is declared and its value is below zero. Keeping it as an else-if matters: when the attribute is absent, the value carries no information, so it must not be read for a verdict, and one control can never get two notifications from this rule. I considered an upper limit as well, since the header mentions large values too, but the rule's own sample recommends 1000 and I see no number above which a value is clearly wrong. Zero is the natural boundary, and zero itself stays acceptable.

The existing message template tells the user to add the attribute, which would be misleading for somebody who already has it. The new branch therefore formats its own text with the readable name and the declared value. I leave the Message in the metadata alone so the text for a missing attribute does not shift. The Resolution is shared by both cases, so it now also says to use zero or a positive number and why. The header and the summary would otherwise be false or incomplete, so they follow the new behaviour.

Take a control with Sequence="-5". Under the present code SequenceSpecified is true, the condition fails and nothing is reported. With the new branch, -5 is below zero and the user is told to change the attribute from '-5' to zero or a positive number. A control with Sequence="1000" is silent both before and after, and a control with no Sequence produces the same templated message as before. Tests should pin down those three cases plus 0 and -1, the two sides of the boundary, and check that each reported control yields exactly one notification.

Two consequences deserve attention. Projects that pass this check now may see new warnings for negative numbers, which is the purpose of the change. Both branches also use the same suppression info, so a suppression already recorded for a control probably hides the new finding on it too; that seems right for a single check id. Finally, Sequence is probably a signed integer, given its companion SequenceSpecified flag, and that is worth confirming against the model when building, because the comparison depends on it.

@@ -1,7 +1,7 @@
 /*
- * Reports a DelegateControl element whose Sequence attribute was not declared. Only the
- * SequenceSpecified flag is consulted, never the Sequence value itself. Any declared value,
- * however large or small, therefore passes.
+ * Reports a DelegateControl element whose Sequence attribute was not declared, or was declared
+ * with a negative number. The SequenceSpecified flag is consulted first, and the Sequence value
+ * only when the flag is set. Zero and every positive value, however large, pass.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -10,7 +10,7 @@
 
 namespace OBNOZO.Rules.Design {
     /// <summary>
-    /// Check that attribute 'Sequence' in Elements Delegate Control is not empty (SPC046101).
+    /// Check that attribute 'Sequence' in Elements Delegate Control is not empty and not negative (SPC046101).
     /// </summary>
     [RuleMetadata(typeof(DesignGroup)
         , CheckId = "SPC046101"
@@ -19,7 +19,8 @@
         , DefaultSeverity = Severity.Warning
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
         , Message = "Add attribute 'Sequence' to DelegateControl '{0}'."
-        , Resolution = "Add attribute 'Sequence' to DelegateControl. See sample below: \r\n"
+        , Resolution = "Add attribute 'Sequence' to DelegateControl and set it to zero or a positive number. "
+                        + "A negative number puts the control ahead of all controls numbered from zero up. See sample below: \r\n"
                         + "<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n"
                         + "   <Control \r\n"
                         + "      Id=\"AdditionalPageHead\" \r\n"
@@ -32,15 +33,26 @@
     {
         public override void Visit(DelegateControlDefinition target, NotificationCollection notifications)
         {
-            // The message carries only the control's readable name, since there is no Sequence
-            // value to show.
             if (!target.SequenceSpecified)
             {
+                // The message carries only the control's readable name, since there is no Sequence
+                // value to show.
                 String message = string.Format(this.MessageTemplate(), target.ReadableElementName);
                 // No property selector is passed here, unlike the Id check, so the notification
                 // refers to the control element as a whole.
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
+            else if (target.Sequence < 0)
+            {
+                // The lowest number wins, so a negative value outranks every control numbered from
+                // zero up. The rule's own message asks to add the attribute, which does not fit
+                // here, so this case has a text of its own that shows the declared value.
+                String message = string.Format(
+                    "Change attribute 'Sequence' of DelegateControl '{0}' from '{1}' to zero or a positive number.",
+                    target.ReadableElementName,
+                    target.Sequence);
+                this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
+            }
         }
     }
 }
